The checks on a new library's name and path always talk to the user. An empty name, a path that is already registered and an unreadable list of registered libraries each raise a message box. Code that only needs the answer therefore cannot ask without interrupting someone. The path check also answers "duplicated" when the list could not be read, so callers cannot tell the two cases apart.

Make both checks usable without any message box. The quiet path check should distinguish free, already registered and unreadable, and give the registered path it matched. Existing calls must behave as they do now.

The two checks here do two jobs at once: they decide something, and they tell the user about it. IsValidLibraryName shows message MG_FLV_0025 before it returns false. IsDuplicatedPath shows MG_FLV_0026 when it finds a match and MG_FLV_0019 when reading the list fails. Neither takes anything but the value to check, so nobody can ask for the decision without the announcement.

That suits a dialog, where the user has just typed the value and is waiting for a reaction. It does not suit every caller. Besides the registration dialog, the access info class also calls both checks and simply returns their result, negated for the path. Code of that kind probably wants to validate values it was handed, and a message box there may appear at a moment when nobody is looking at an input field.

The path check has a second weakness. Its general catch block returns true, and the comment beside it says why: any other read failure counts as a duplicate, so that the path is not accepted. That is a sensible cautious choice for a yes or no answer, but it merges two situations. In one the path is taken and another one must be chosen; in the other nothing is known about the path and the list itself needs attention. Apart from the log entries, the only thing that separates them today is which message box the user sees, and that is no help to code.

So simply silencing the path check is not enough. If the boxes went away and the bool stayed, a quiet caller would get true for an unreadable list and would have lost the one hint outside the log that something else is wrong. The quiet path check therefore needs a richer answer, with three outcomes: not registered, registered and unreadable. I model that as a small enum, LibraryPathState, nested in the validator because it has no meaning outside this check.

For the name a bool is sufficient, since there is only one reason for rejection. I add a parameter i_showMessage to IsValidLibraryName with a default of true. Calls that pass only the name keep compiling and keep showing the message. A separate quiet method would repeat the same condition for no gain.

For the path I keep IsDuplicatedPath with its present signature and add GetLibraryPathState next to it. Both go through one private method, checkLibraryPath, which holds the existing reading code and takes a flag for the message boxes. Writing a second reader for the quiet case would be the worst option, because the two could drift apart in what they call the same path. With one body, the only difference between the two entry points is the flag and how the outcome is handed back.

I consider moving the message boxes out into IsDuplicatedPath, so that the shared method never touches the user interface. It looks cleaner, but it shifts behaviour slightly. The duplicate message is shown inside the try block today, so an exception raised while showing it ends in the general catch block and comes back as true. Outside the try, that exception would reach the caller. Keeping the boxes where they are, behind a condition, avoids that difference and also keeps the order of log entry first, message second.

The quiet check also hands back the registered path it matched. The loop already has that value in libraryRootPath at the moment of the match, and it can differ from the input in letter case or in the closing slash. A caller that wants to explain the clash, or to go on with the library that is already there, can use the spelling from the list without searching for it again. For the other two outcomes the value is null.

The assignment of that out value needs a little care. It is set to null at the very start of the shared method, so every way out has it assigned. On a match I set it only after the message has been shown, directly before returning. If showing the message throws, the catch block reports the list as unreadable and the registered path is still null, so outcome and value never contradict each other.

Take a list that holds "Archive/Invoices/" and an input of "archive/invoices". Under the present lines the check logs that the input library path is duplicated, shows MG_FLV_0026 with the input path and returns true. Under the new lines IsDuplicatedPath does exactly the same, because it passes true for the flag and the outcome is Registered, which is not NotRegistered. GetLibraryPathState with the same input writes the same log comment, shows nothing, returns Registered and hands back "Archive/Invoices/".

Now take the same input with a list that exists but cannot be parsed. Today the error "Cannot read cabinets.xml" is logged, MG_FLV_0019 is shown and the result is true, just as for the real duplicate. IsDuplicatedPath keeps that result, since Unreadable is also not NotRegistered. The quiet check returns Unreadable with a null registered path, and the caller can decide for itself whether to refuse, retry or report. For the name, an empty string gives false and a box today; with false as the second argument it gives false and no box.

A missing list stays separate from an unreadable one. The comment at the end of the method says that this point is also reached when the cabinet list or its folder is missing, because then no library is registered yet. That remains the right reading, so the final return becomes NotRegistered rather than Unreadable. A first registration on a fresh machine must not look like a fault to a quiet caller. An empty path matches nothing, and I state that in the documentation so that nobody takes NotRegistered as proof that the path itself is usable.

Logging stays on in both modes. The request is about interrupting the user, and the log is where someone would look when a quiet check refuses a path. The comments need attention too: the returns text of IsDuplicatedPath says only "if duplicated", although an unreadable list also gives true, so I spell that out. The remark about treating a read failure as a duplicate moves to IsDuplicatedPath, where that decision is now made, because the shared method no longer makes it.

Tests should pin down both sides. With a readable list, an unknown path gives NotRegistered and a path that differs only in case or closing slash gives Registered together with the spelling from the list. A broken list gives Unreadable, and a missing one gives NotRegistered. Each quiet call should raise no message box, while IsDuplicatedPath and the one-argument IsValidLibraryName should still raise theirs with the same message identifiers. Replacing the message helper in a test probably takes some preparation, but the returned outcomes can be checked without it through the quiet calls.

@@ -16,6 +16,27 @@
     public class CDtLibraryValidator
     {
         /// <summary>
+        /// The outcome of looking up a library path among the registered libraries.
+        /// </summary>
+        internal enum LibraryPathState
+        {
+            /// <summary>
+            /// No registered library uses the path.
+            /// </summary>
+            NotRegistered,
+
+            /// <summary>
+            /// A registered library already uses the path.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The registered libraries could not be read, so nothing is known about the path.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// Set through SetNameRestrict or filled with an empty list before the dialog uses it.
         /// </summary>
         internal IList<string> NameRestrict { get; set; }
@@ -24,15 +45,22 @@
         /// Determines whether [is valid library name] [the specified i_name].
         /// </summary>
         /// <param name="i_name">The name.</param>
+        /// <param name="i_showMessage">
+        ///   <c>true</c> to show a message box when the name is rejected; <c>false</c> to only return the result.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if [is valid library name] [the specified i_name]; otherwise, <c>false</c>.
         /// </returns>
-        internal static bool IsValidLibraryName(string i_name)
+        internal static bool IsValidLibraryName(string i_name, bool i_showMessage = true)
         {
             // Only null or empty names are rejected; a name of spaces passes.
             if (string.IsNullOrEmpty(i_name))
             {
-                CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0025", "EDMT070001");
+                if (i_showMessage)
+                {
+                    CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0025", "EDMT070001");
+                }
+
                 return false;
             }
 
@@ -43,9 +71,49 @@
         /// Determines whether [is duplicated path] [the specified i_library path].
         /// </summary>
         /// <param name="i_libraryPath">The library path.</param>
-        /// <returns><c>true</c> if duplicated; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        ///   <c>true</c> if duplicated or if the registered libraries cannot be read; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Shows a message box whenever the result is <c>true</c>. Use GetLibraryPathState to get
+        /// the answer without a message box.
+        /// </remarks>
         internal static bool IsDuplicatedPath(string i_libraryPath)
         {
+            string registeredPath;
+
+            // An unreadable list counts as a duplicate, so the caller does not accept the path.
+            return checkLibraryPath(i_libraryPath, true, out registeredPath) != LibraryPathState.NotRegistered;
+        }
+
+        /// <summary>
+        /// Looks up the library path among the registered libraries without showing a message box.
+        /// </summary>
+        /// <param name="i_libraryPath">The library path. A null or empty path matches no library.</param>
+        /// <param name="o_registeredPath">
+        /// The matching path as it is written in the list of registered libraries, or null when the
+        /// result is not Registered. It can differ from the given path in letter case or in the
+        /// closing slash.
+        /// </param>
+        /// <returns>The state of the library path.</returns>
+        internal static LibraryPathState GetLibraryPathState(string i_libraryPath, out string o_registeredPath)
+        {
+            return checkLibraryPath(i_libraryPath, false, out o_registeredPath);
+        }
+
+        /// <summary>
+        /// Compares the library path with the registered libraries.
+        /// </summary>
+        /// <param name="i_libraryPath">The library path.</param>
+        /// <param name="i_showMessage">
+        ///   <c>true</c> to show a message box for a duplicate or a read failure; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="o_registeredPath">The matching registered path, or null.</param>
+        /// <returns>The state of the library path.</returns>
+        private static LibraryPathState checkLibraryPath(string i_libraryPath, bool i_showMessage, out string o_registeredPath)
+        {
+            o_registeredPath = null;
+
             try
             {
                 // The registered libraries are read from DMS\Cabinets\Cabinets.xml under the local
@@ -85,9 +153,15 @@
                         {
                             CDtLogging.LogComment("Input library path is duplicated.");
 
-                            // Displays the message box when duplicate.
-                            CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0026", i_libraryPath, "EDMT070054");
-                            return true;
+                            if (i_showMessage)
+                            {
+                                // Displays the message box when duplicate.
+                                CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0026", i_libraryPath, "EDMT070054");
+                            }
+
+                            // Set last, so it stays null if showing the message fails.
+                            o_registeredPath = libraryRootPath;
+                            return LibraryPathState.Registered;
                         }
 
                         xmlTextReader.ReadToFollowing("Cabinet");
@@ -125,16 +199,19 @@
                 CDtLogging.LogErrorComment(
                     typeof(CDtAccessInfoRegisterDialog), "Cannot read cabinets.xml", 1);
 
-                // Displays the message box when accesses failure cabinets.xml.
-                CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0019", "EDM%070055");
-                // Any other read failure counts as a duplicate, so the caller does not accept the
-                // path.
-                return true;
+                if (i_showMessage)
+                {
+                    // Displays the message box when accesses failure cabinets.xml.
+                    CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0019", "EDM%070055");
+                }
+
+                // Any other read failure is reported apart from a real duplicate.
+                return LibraryPathState.Unreadable;
             }
 
             // Also reached when the cabinet list or its folder is missing, since then no library
             // is registered yet.
-            return false;
+            return LibraryPathState.NotRegistered;
         }
 
         /// <summary>
